In the Start and HoldAndRelease modes, a PlayStation button that is pressed and released within a single frame is reported wrongly. Start sends only the press, so listeners believe the button is still down until it is used again. HoldAndRelease sends only the release, so the tap never registers. Both modes should report such a tap as a press followed by a release on the next frame. Longer presses must be reported as they are today, and a release still owed must not carry over into a different mode or newly loaded settings.

Start and HoldAndRelease both promise the listener a pair: param is true for the press and false for the release. The present branches each test two key queries in order and return at the first one that holds, so a single call can report only one half of the pair. That is fine as long as the press and the release land in different frames. UnityEngine.Input can report GetKeyDown and GetKeyUp as true in the same frame, though, when a button goes down and up between two updates. That is most likely with a quick tap at a low frame rate.

Take a tap that starts and ends inside one frame, so GetKeyDown is true, GetKeyUp is true and GetKey is already false. Under the present lines Start matches GetKeyDown, sets param to true and returns. On the next frame all three queries are false and nothing is sent, so the release is lost. HoldAndRelease fails the other way: GetKey is false, so it falls through to GetKeyUp and sends false, a release for a press the listener never heard about.

Swapping the order of the tests does not help, because in Start it only changes which half goes missing, and in HoldAndRelease the tap still sends just the release. Sending both values in one call would mean a new param shape, and listeners of these modes probably expect a plain bool. So the second half has to wait for the next call, and the command has to remember that it owes one. A single flag, m_ReleaseDue, is enough, since the only thing ever postponed is a release.

The two modes differ only in what counts as a pressed frame, so I put the rest in one helper, ComputePressRelease, which takes that answer as an argument. Start passes GetKeyDown. HoldAndRelease passes GetKey or GetKeyDown, because GetKey alone misses the tap. On a pressed frame the helper sends true and marks a release as due exactly when GetKey is already false. Otherwise it sends false if a release is due or GetKeyUp holds, and clears the flag. With the tap above, both modes now give true on the first frame and false on the next, then nothing.

An ordinary press keeps its sequence. With the button down on frame 1, held on frame 2 and released on frame 3, Start gives true, nothing, false, and HoldAndRelease gives true, true, false, both before and after. The reverse case, a release and a new press inside one frame that leaves the button held, also stays put: GetKey is true, so true is sent and no release is marked as due. If a new press arrives on the very frame where a release is due, the press wins, and the flag is worked out afresh from that press. The listener then sees true twice in a row, but it still ends on false once the button is up.

The flag must not outlive the situation that set it. If the mode moved to HoldOnly and later back to Start, a leftover flag would produce a release out of nowhere, so the Mode setter clears it when the value really changes. UnSerializeS writes m_Mode directly and bypasses that setter, so it clears the flag itself. I leave the Pad and ButtonName setters alone on purpose: a listener that has received true is still owed its false even if the binding changes in between. The flag is transient and does not belong in the saved string.

StreamAndStarts stays as it is. It sends the held state together with a changed flag in one array, so a tap already shows up there as a change, and postponing anything would alter what that stream means. The comment above the final return false does need correcting, because Start and HoldAndRelease now return from their own branches and only an unknown mode gets that far.

A test should pin down the single-frame tap in both modes, expecting true, then false, then silence. It should also cover the ordinary three-frame press, the release with a new press in one frame, and a mode change made while a release is due, which must send no stray false after switching back. UnityEngine.Input is static, so such a test probably needs simulated input or a manual check at a deliberately low frame rate.

@@ -40,7 +40,13 @@
 		/// released.
 		/// </summary>
 		private EButtonMode				m_Mode										= EButtonMode.UpStart;
-		public EButtonMode				Mode { get { return m_Mode; } set { m_Mode = value; } }
+		public EButtonMode				Mode { get { return m_Mode; } set { if( m_Mode != value ) { m_ReleaseDue = false; } m_Mode = value; } }
+
+		/// <summary>
+		/// True when the last reported press was already over in its own frame, so its release
+		/// still has to be reported. Used by Start and HoldAndRelease only, never serialized.
+		/// </summary>
+		private bool					m_ReleaseDue								= false;
 
 
 		public CommandPlayStation() : base() {}
@@ -62,17 +68,45 @@
 			{
 				// Start fires true on the press frame and false on the release frame, and reports
 				// nothing on the frames between.
-				if( UnityEngine.Input.GetKeyDown(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)))	{ param = true;	return true; }		// Start press
-				if( UnityEngine.Input.GetKeyUp(		(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)))	{ param = false;return true; }		// Start release
+				return ComputePressRelease( UnityEngine.Input.GetKeyDown(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)), out param );
 			}
-			else if( m_Mode == EButtonMode.HoldAndRelease )			{ if( UnityEngine.Input.GetKey(		(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)))	{ param = true;		return true; }		// Send if down.
-																	  if( UnityEngine.Input.GetKeyUp(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)))	{ param = false;	return true; }	}	// Send if release
+			else if( m_Mode == EButtonMode.HoldAndRelease )
+			{
+				// GetKey is already false when the press ended within this frame, so the start of
+				// the press counts as down too.
+				return ComputePressRelease( UnityEngine.Input.GetKey(		(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)) ||
+											UnityEngine.Input.GetKeyDown(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)), out param );
+			}
 			else if( m_Mode == EButtonMode.StreamAndStarts )		{ param = new bool[] {	UnityEngine.Input.GetKey(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)), 
 																							UnityEngine.Input.GetKeyUp(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName))||
 																							UnityEngine.Input.GetKeyDown(	(UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName)) };
 																  return true;																								}
-			// Reached for an unknown mode, or for Start and HoldAndRelease on frames with nothing
-			// to report.
+			// Reached only for an unknown mode.
+			return false;
+		}
+
+		/// <summary>
+		/// Reports true for a pressed frame and false for the release. When the button went down
+		/// and up within one frame, the release is reported on the next frame instead.
+		/// </summary>
+		private bool ComputePressRelease( bool pressed, out object param )
+		{
+			UnityEngine.KeyCode key = (UnityEngine.KeyCode)((int)m_Pad+(int)m_ButtonName);
+
+			if( pressed )
+			{
+				m_ReleaseDue = !UnityEngine.Input.GetKey(key);
+				param = true;
+				return true;
+			}
+			if( m_ReleaseDue || UnityEngine.Input.GetKeyUp(key) )
+			{
+				m_ReleaseDue = false;
+				param = false;
+				return true;
+			}
+
+			param = null;
 			return false;
 		}
 
@@ -104,6 +138,9 @@
 			StringSerializer.UnSerializeS( buffer, ref idx, out _Value );	m_Pad = (EPadIndex)_Value;
 			StringSerializer.UnSerializeS( buffer, ref idx, out _Value );	m_ButtonName = (EPlayStationButton)_Value;
 			StringSerializer.UnSerializeS( buffer, ref idx, out _Value );	m_Mode = (EButtonMode)_Value;
+
+			// A release owed under the previous settings does not apply to the loaded ones.
+			m_ReleaseDue = false;
 		}
 	
 		#endregion
